The Entity Framework configuration for the SQLite databases gives no sign of what it does at run time. When a model file is absent from the program folder the context silently goes on without it. When a model file is damaged, a stored date cannot be parsed or a connection has no provider factory, nothing records which file, value or connection type was involved. Write these events, together with the folder used for model files and the SQLite provider version, to the standard .NET trace output. Results and exceptions must stay as they are.

This configuration makes several decisions that decide whether a context works at all, and it keeps them to itself. `TryLoad` returns null when `File.Exists(dosya)` is false, without a word about the path it tried. The constructor passes `AppDomain.CurrentDomain.BaseDirectory` straight into `ModelDosyalari`, so the folder is not recorded either. Someone who deployed a model file to the wrong place has to work out both facts with a debugger.

The failing paths are equally thin on detail. If `EdmxReader.Read` or `XmlReader.Create` throws, the exception leaves `TryLoad` without this code adding the context type or the path. In `Invoke`, `DateTime.Parse` raises a `FormatException` that need not carry the offending text. That function is called from inside SQLite, so the exception probably reaches the application in an altered form, if it arrives at all. The useful moment to record the value is therefore inside the function itself.

For the output I choose `System.Diagnostics.Trace`. It is in the standard library, needs no new dependency, and lets the host program decide where messages go by attaching listeners. The class summary promises that the config file needs only the connection strings, and static `Trace` calls keep that promise because nothing has to be configured for the code to run. A dedicated `TraceSource` would allow separate filtering, but it would bring a switch to configure, which is more than a handful of messages justifies. Instead each message starts with `ErpDbConfiguration:`, so it can be searched for.

The levels follow the meaning of each event. An absent model file is information, not a warning, because `TryLoad` already treats it as a normal case by returning null, and a context without a shipped model is legitimate. A successful load is also information, so that silence no longer has two possible meanings. A model that cannot be loaded and a date that cannot be parsed are errors. A connection without a factory is a warning, since I would still have to check whether Entity Framework tries another resolver when it receives null.

Take `Erp_EntitiyEntities`, which carries the attribute selecting this configuration. If its model file is missing, `TryLoad` returns null today and leaves no trace. With the change it still returns null, but first writes the full path it tried and the full name of the context type. If the file exists but is cut off in the middle, today the `XmlException` simply leaves the method. Afterwards the same exception still leaves it, preceded by an error message with the path, the context and the exception text.

For the date function, the text `2021-03-05 14:30:00` gives 5 March 2021 at midnight both before and after, with no message, because a line for every good row would drown everything else. The text `13.05.2021` fails today, since the invariant culture reads 13 as the month, and `DateTime.Parse` throws a `FormatException`. It fails in the same way afterwards, but the trace now contains `"13.05.2021" (String)`. The type name matters because `Invoke` converts whatever it receives to text first, so a number stored in a date column is otherwise hard to recognise. Null and `DBNull` still return `DBNull.Value` before any of this.

Both catch blocks end in a bare `throw`, which rethrows the same exception object instead of wrapping it. I catch only `FormatException` around the date parse, because that is the failure the message describes. Around the model load I catch `Exception`, since opening the file, reading the XML and building the model can each fail with a different type. In the resolver, an exception from `DbProviderFactories.GetFactory` passes through untouched, and only a null result produces the warning.

Three limits are worth knowing. A table full of malformed dates can produce one error per evaluated row, which I accept because each message names a value that needs repair. The startup message takes the version from the assembly of `SQLiteConnection`, not from the native engine, because asking the engine could load the native library earlier than happens now. The `Trace` methods also take effect only when the project is compiled with the `TRACE` symbol, which is usual but still has to be checked.

A test should attach a listener and call the configuration's paths with a missing model, a valid one and a malformed one, asserting null, a model and the original exception type alongside the matching message. A query using `DbFunctions.TruncateTime` on a good date should pin the midnight result and the absence of any error message. The same query on `13.05.2021` should pin that the value appears in the trace.

@@ -6,6 +6,7 @@
     using System.Data.Entity.Infrastructure;
     using System.Data.SQLite;
     using System.Data.SQLite.EF6;
+    using System.Diagnostics;
     using System.IO;
     using System.Xml;
 
@@ -13,6 +14,7 @@
     /// Entity Framework settings for the SQLite databases, so the config file needs only the
     /// connection strings (providerName System.Data.SQLite or System.Data.SQLite.EF6).
     /// Database-first contexts whose model file lies in the program folder load it from there.
+    /// What is loaded and what fails is written to System.Diagnostics.Trace.
     /// </summary>
     public class ErpDbConfiguration : DbConfiguration
     {
@@ -24,7 +26,10 @@
             SetProviderServices("System.Data.SQLite", hizmetler);
             SetProviderServices("System.Data.SQLite.EF6", hizmetler);
             SetProviderFactoryResolver(new SQLiteFactoryResolver());
-            SetModelStore(new ModelDosyalari(AppDomain.CurrentDomain.BaseDirectory));
+            var klasor = AppDomain.CurrentDomain.BaseDirectory;
+            SetModelStore(new ModelDosyalari(klasor));
+            Trace.TraceInformation("ErpDbConfiguration: System.Data.SQLite {0}, model files are looked for in {1}.",
+                typeof(SQLiteConnection).Assembly.GetName().Version, klasor);
             SetDatabaseInitializer<Erp_EntitiyEntities>(null);
             AddInterceptor(new ApplyKaldirici());
             SQLiteFunction.RegisterFunction(typeof(TruncateTime));
@@ -37,7 +42,18 @@
             public override object Invoke(object[] args)
             {
                 if (args[0] == null || args[0] is DBNull) return DBNull.Value;
-                return DateTime.Parse(Convert.ToString(args[0], System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture).Date;
+                var metin = Convert.ToString(args[0], System.Globalization.CultureInfo.InvariantCulture);
+                try
+                {
+                    return DateTime.Parse(metin, System.Globalization.CultureInfo.InvariantCulture).Date;
+                }
+                catch (FormatException)
+                {
+                    // SQLite calls this function, so the value is recorded here, where it is still known.
+                    Trace.TraceError("ErpDbConfiguration: TruncateTime cannot read \"{0}\" ({1}) as a date.",
+                        metin, args[0].GetType().Name);
+                    throw;
+                }
             }
         }
 
@@ -47,7 +63,13 @@
             public DbProviderFactory ResolveProviderFactory(DbConnection connection)
             {
                 if (connection is SQLiteConnection) return SQLiteFactory.Instance;
-                return DbProviderFactories.GetFactory(connection);
+                var fabrika = DbProviderFactories.GetFactory(connection);
+                if (fabrika == null)
+                {
+                    Trace.TraceWarning("ErpDbConfiguration: connection type {0} names no provider factory.",
+                        connection.GetType().FullName);
+                }
+                return fabrika;
             }
         }
 
@@ -59,10 +81,24 @@
             public override DbCompiledModel TryLoad(Type contextType)
             {
                 var dosya = GetFilePath(contextType);
-                if (!File.Exists(dosya)) return null;
-                using (var okuyucu = XmlReader.Create(dosya))
+                if (!File.Exists(dosya))
                 {
-                    return EdmxReader.Read(okuyucu, GetDefaultSchema(contextType));
+                    Trace.TraceInformation("ErpDbConfiguration: no model file {0} for {1}.", dosya, contextType.FullName);
+                    return null;
+                }
+                try
+                {
+                    using (var okuyucu = XmlReader.Create(dosya))
+                    {
+                        var model = EdmxReader.Read(okuyucu, GetDefaultSchema(contextType));
+                        Trace.TraceInformation("ErpDbConfiguration: model file {0} loaded for {1}.", dosya, contextType.FullName);
+                        return model;
+                    }
+                }
+                catch (Exception hata)
+                {
+                    Trace.TraceError("ErpDbConfiguration: model file {0} for {1} cannot be loaded: {2}", dosya, contextType.FullName, hata);
+                    throw;
                 }
             }
 
